Analytics actions only work for the first four channels of a multi-channel device. Before querying the camera's analytics rule names, the plugin works out the channel from a "##" suffix on the camera's name, but it only recognises "##2", "##3" and "##4". Any other suffix, such as "##5" or "##12", silently falls back to channel 1. The event then carries the rule name and type of another sensor, or none at all. Any positive channel number written after the last "##" in the name should be honoured, and names without a usable suffix should keep behaving as they do today.

When a numbered analytics action fires with no items, ExecuteAction looks up the configuration item of the camera that raised the triggering event. It picks a channel from that item's name and sends a task-name query for that channel. The channel is chosen by a chain of three EndsWith tests: a name ending in "##2" gives 2, "##3" gives 3 and "##4" gives 4. Everything else keeps the default of 1 set just above. The SyncClass documentation states the same range, "1 to 4 from the camera name suffix", and adds that 0 marks a configuration lookup that threw.

The weakness is the hard limit of four. An encoder or multi-sensor unit with more channels, named by the same convention ("Encoder##6", "Dome##12"), matches none of the three tests and is treated as channel 1. The query then goes out for channel 1. The reply probably lists the rules of that first channel, so the event built from it gets the name and type of a rule on a different sensor. If channel 1 has fewer rules, it gets an empty name and the unknown type. Nothing is logged that would show the channel was guessed, because the default is taken silently.

The naming convention is already the plugin's way of telling channels apart, and it is open-ended. So I want the channel read as the number that follows the marker, not matched against a fixed list of suffixes. I will put that in a small private static method, ChannelFromItemName, in the action handler region. It finds the last "##" in the name with an ordinal search and takes the rest of the name. It parses that text as a whole number using int.TryParse with NumberStyles.None and the invariant culture. A result of 1 or more is the channel. Anything else falls back to 1, and the method logs once that the suffix was not usable, in the same quiet (non-error) style as the surrounding "BCA_PluginItemManager" log lines. ExecuteAction then replaces its three-branch chain with a single assignment from that method.

I choose the last "##", not the first, because a name may contain the marker earlier for other reasons. Only the trailing part is meant as a channel. "Site##2##5" therefore gives 5. The old chain also gave this name channel 1, since it did not end in "##2", "##3" or "##4". NumberStyles.None is deliberate. It refuses signs, surrounding spaces, thousands separators and decimal points, so "Cam##-2", "Cam##+3", "Cam## 3" and "Cam##3.0" all stay at 1. Only plain digits count. The invariant culture keeps the parse independent of the server's regional settings.

The fallback is 1, not 0, on purpose. Channel 0 already has a meaning in this class: the SyncClass comment reserves it for the case where the configuration lookup threw. A malformed suffix is not such a failure. The item was found, its name simply does not name a channel, and today such names get 1. Keeping 1 means the only names whose channel changes are those that now carry a valid number above 4, or a valid number written in a form the old exact match missed.

Here are examples under the present lines and the new ones. "Gate##3" gives 3 in both, because the old chain matches "##3" and the new parse reads 3. "Lobby" has no marker and gives 1 in both. "Encoder##6" gives 1 today and 6 afterwards. "Dome##12" gives 1 today, since its last three characters are "#12", not "##2", and 12 afterwards. "Cam##02" gives 1 today and 2 afterwards, because leading zeros are plain digits. "Cam##1" gives 1 in both. "Cam##", "Cam##0" and "Cam##x" all give 1 in both cases, and the new code also logs the name.

One case needs care: an item whose Name is null. Today item.Name.EndsWith throws, and the surrounding catch turns that into channel 0, the "lookup threw" value the SyncClass comment describes. I do not want to change that, so the new method has no null check of its own. name.LastIndexOf on a null reference throws in the same place in the flow, and the existing catch handles it exactly as before. An empty name is different. LastIndexOf returns -1, so the result is 1, which matches today, because "".EndsWith("##2") is false.

Numbers too large for an int make TryParse fail and fall back to 1. That is what such a name gets today, and it is reported in the log. I am not adding an upper bound beyond that. Nothing in this class says how many channels a device may have. The channel already travels as text into the query builder, which probably has its own view of what is acceptable. Picking a cap such as 8 or 16 here would just move the arbitrary limit somewhere else.

Nothing else about the query changes. The default assignment of 1 before the try block stays. The early return for a missing item stays. The catch that sets 0 stays. The channel is still stored in the SyncClass and logged as "Channel for request". Device commands, which pass an empty argument and go straight to each selected camera, are not touched, because they never read the name suffix.

Two comments become false and need mending. The SyncClass documentation for Channel now says the value comes from the number after the name's last "##", is 1 when there is no usable number, and is 0 when the lookup threw, with device commands still setting 0. The comment above int Channel = 1 in ExecuteAction now describes the general rule with examples ("Gate##3" gives 3, "Dome##12" gives 12) instead of the three fixed suffixes.

I considered simply extending the else-if chain to more suffixes. It would still stop at some arbitrary number. It would also keep the quirk that "##02" is ignored, and it would grow by four lines for every channel. A regular expression anchored at the end of the name would also work, and the class already uses Regex in ParseResponse. But TryParse with explicit number styles states the accepted format more plainly, and it handles overflow without a separate check.

A test should pin the mapping through the public path. Fire a numbered analytics action with no items from a source camera whose configuration name is "X##6". Check that the channel recorded in the posted sync object, or the "Channel for request" log, is 6. Do the same with "X##3" to show the old suffixes still work, with "X" and "X##abc" to show the fallback to 1, and with "X##02" to show leading zeros are accepted. Since the test host exposes the action manager instance, these can be driven through ExecuteAction without reaching into the private helper.

Callers see only one difference. Names with a valid channel number other than 2, 3 or 4, or one written differently from the exact old suffixes, now query that channel instead of channel 1. One new log line appears when a "##" suffix is present but unusable.

@@ -40,8 +40,8 @@
             public DateTime Timestamp { get; set; }
             public string CameraName { get; set; }
             /// <summary>
-            /// 1 to 4 from the camera name suffix, or 0 when the configuration lookup threw; device
-            /// commands set 0.
+            /// The number after the last "##" in the camera name, 1 when the name has no usable
+            /// number there, or 0 when the configuration lookup threw; device commands set 0.
             /// </summary>
             public int Channel { get; set; }
             /// <summary>
@@ -407,6 +407,34 @@
 
         #region Action Handler
         /// <summary>
+        /// Reads the channel from a camera name that ends in "##" followed by a channel number, so
+        /// "Gate##3" gives 3 and "Dome##12" gives 12. Only the text after the last "##" counts and
+        /// it must be plain digits. Names without the marker, and suffixes that are not a positive
+        /// whole number, give channel 1. A null name throws, as the caller expects.
+        /// </summary>
+        private static int ChannelFromItemName(string name)
+        {
+            const string channelMarker = "##";
+            const int defaultChannel = 1;
+
+            int markerPos = name.LastIndexOf(channelMarker, StringComparison.Ordinal);
+            if (markerPos < 0)
+            {
+                return defaultChannel;
+            }
+
+            string suffix = name.Substring(markerPos + channelMarker.Length);
+            int channel;
+            if (!int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out channel) || channel < 1)
+            {
+                EnvironmentManager.Instance.Log(false, "BCA_PluginItemManager", " Channel suffix not usable, using channel " + defaultChannel.ToString() + ": " + name + Environment.NewLine);
+                return defaultChannel;
+            }
+
+            return channel;
+        }
+
+        /// <summary>
         /// Called for each fired action. With no items, the action is handled as an analytics rule
         /// action and a task-name query goes to the triggering camera. With items, each camera item
         /// gets the device command that matches actionId.
@@ -470,8 +498,8 @@
 
                     // Find the channel number of the item to send the commmand, should be a camera
                     EnvironmentManager.Instance.Log(false, "BCA_PluginItemManager", Environment.NewLine + " ------------- GET_VIPROC_TASK_NAMES");
-                    // Defaults to channel 1. A name ending in "##2", "##3" or "##4" picks that
-                    // channel, so "Gate##3" gives 3.
+                    // Defaults to channel 1. A name ending in "##" and a channel number picks that
+                    // channel, so "Gate##3" gives 3 and "Dome##12" gives 12.
                     int Channel = 1;
                     try
                     {
@@ -484,19 +512,7 @@
                             return;
                         }
 
-                        if (item.Name.EndsWith("##2"))
-                        {
-                            Channel = 2;
-                        }
-                        else if (item.Name.EndsWith("##3"))
-                        {
-                            Channel = 3;
-
-                        }
-                        else if (item.Name.EndsWith("##4"))
-                        {
-                            Channel = 4;
-                        }
+                        Channel = ChannelFromItemName(item.Name);
 
                     }
                     catch
